In the vaulted ceiling tie-in presenter, the link between a field and the model is spread out. The write to the model sits in one of two item handlers, the copy back sits in a separate switch, and the event subscription sits in a third place. Adding or changing a field means touching all three, and missing one leaves a field that silently syncs in only one direction. Each of the seven fields should have its whole two-way link stated in one spot. What users see, the rounding of the doubled-rafters count and the handling of other model notifications must stay as they are.

The presenter keeps seven inputs in step with a FormulaVaultedCeilingTieInModel. Five are up-downs: roof width, fascia length, rise, slope and doubled rafters. Two are combos: rafter width and rafter centers. Each needs a value to travel both ways, and today those two ways are written in separate parts of the class.

From item to model, every item is subscribed to one of two handlers. FormulaVariableUpDownItemPropertyChanged checks that the sender is an up-down and that the property is DOUBLE_VALUE_PROPERTY, then walks an if/else chain comparing the item with each field. FormulaVariableComboBoxItemPropertyChanged does the same for SELECTED_ITEM_PROPERTY and the two combos. From model to item, OnChanged switches on the raised name and assigns the matching item, sending any other name to base.OnChange.

The weakness is that nothing ties these pieces together. If a field is subscribed but has no branch in its handler, the chain falls off the end and the edit is lost without an error. If it has no case in OnChanged, the model's notification goes to the base presenter and the item keeps its old value. The compiler accepts both mistakes, and neither shows until someone uses that field in that direction.

What I want is one statement per field that holds the item, the model property name, the read and the write. BindUpDown and BindComboBox take exactly those four things. Each subscribes to its own item and registers the copy back under the model property name in a dictionary, _modelToItem. A field is then either bound in both directions or not bound at all, and the seven calls read as a list of what the presenter connects.

I considered one table of binding objects searched by sender, which stays closer to the current handlers. It needs a small nested class and a lookup for each event, only to rediscover which item raised it. A closure created at subscription already knows its item, so the sender test and the reference comparisons have nothing left to do. That does rest on an item raising its event for itself, which it must be doing already, because the present handlers recognise a field only by its sender.

I keep two bind methods and not one, because the two kinds of item really differ. An up-down carries DoubleValue as a double, while a combo carries SelectedItem, which has to be unboxed. Folding them together would push the property name and the cast out to every call, which is the repetition I am trying to remove. The combo's read returns Object, since its result goes straight into SelectedItem.

The rounding of the count needs care. Take a doubled-rafters value of 4.5. Today the handler runs Convert.ToInt32(4.5), which rounds ties to even, so the model's Quantity becomes 4. Under the new code the item's notification reaches the closure, which passes 4.5 to the write given for _doubledRafters, and that write calls the same Convert.ToInt32 and stores 4. With 5.5 both give 6. Slope is still handed over as a double with no rounding.

The other direction can be traced the same way. When the model raises FormulaVaultedCeilingTieInModel.RISE_PROPERTY, the switch today sets _rise.DoubleValue to the model's Rise. In the new form the name is found in _modelToItem and the stored action makes the same assignment. The item then raises its own change and the value passes back into the model, as the present comment on OnChanged describes. I leave that echo alone, because stopping it would be a change of behaviour that nothing here calls for.

The two combo names, "RafterCenterCBSelectedValue" and "RafterWidthCBSelectedValue", remain literals. The present comment says that no constants are used for them, and the strings must match what the model raises exactly. The dictionary compares strings ordinally, just as the switch does, so matching stays equally strict. All seven keys are distinct, which the switch already guarantees because it could not compile with duplicate labels, so no Add can collide.

Unlisted names deserve their own check. OnChanged marks its argument as NotNull, yet a null in the switch simply reaches the default branch. A dictionary lookup with a null key throws instead, so I test for null first and let it go to base.OnChange as it does now. Any name without a binding takes the same route.

The combo cast has a sharp edge that I keep on purpose. A SelectedItem that is null, or that holds a boxed int, throws today when it is cast to double, and it throws in the new closure as well. Swallowing that would hide a mismatch between the items source and the model, and it is a separate decision. The comment about it moves along with the cast.

Order matters in two spots. The bindings are made where the subscriptions are made now, once the items have been built, since each closure holds on to its item. The subscription order across the seven fields is also unchanged. In the constructor, the model's OnPropertyChange is still attached last; the reason shifts slightly, because an earlier notification would now find no binding and go to the base presenter, so that comment has to say so. The opening comment, the summary over the items and the one over OnChanged need the same attention.

With the two handlers gone, the event argument type is only inferred in the closures, so the System.ComponentModel import has no further purpose and goes. The constructor keeps its signature, and the base presenter that creates this one from a model needs no attention. I leave FocusedItemChanged as it is: it picks overlay lines and status text, which is display work and not part of synchronising values.

A test should go through every field in both directions: set the item's value and expect the matching model property, then change the model and expect the item to follow. It should pin 4.5 becoming 4 and 5.5 becoming 6 for the count, and a fractional slope arriving intact. It should also check that a notification from an item for some other property leaves the model untouched. The two literal combo names are worth asserting through real model notifications, because a typing slip there is a mistake this arrangement still cannot catch.

@@ -1,16 +1,15 @@
 /*
  * Presents the vaulted ceiling tie-in formula as a two-column grid of seven inputs, kept in step
  * with a FormulaVaultedCeilingTieInModel. Construction fills the overlay lists, then builds the
- * items seeded from the model, and only then subscribes OnChanged to the model. Two
- * PropertyChanged handlers copy item edits into the model, and OnChanged copies model
- * notifications back into the items, so each field is bound in both directions. FocusedItemChanged
+ * items seeded from the model, binds each item to its model property, and only then subscribes
+ * OnChanged to the model. A binding holds both directions of a field: item edits are copied into
+ * the model, and OnChanged copies model notifications back into the item. FocusedItemChanged
  * swaps the overlay lines and status text as the user moves between fields.
  */
 namespace Ixrerio.MP.ProjCalcFormula.Presenter
 {
   using System;
   using System.Collections.Generic;
-  using System.ComponentModel;
   using Core.Sys;
   using Data.ProjCalcFormula;
   using Data.Res;
@@ -37,6 +36,12 @@
     private FormulaVariableUpDownItem _doubledRafters;
 
     /// <summary>
+    /// For each bound model property name, the action that copies its value into the item. Filled
+    /// by BindUpDown and BindComboBox, and read by OnChanged.
+    /// </summary>
+    private readonly Dictionary<String, Action> _modelToItem = new Dictionary<String, Action>();
+
+    /// <summary>
     /// The model given to the base constructor, referenced here by its concrete type so the tie-in
     /// properties such as FasciaLength and Slope are reachable.
     /// </summary>
@@ -55,8 +60,8 @@
       StatusBar = RS.PROJCALCFORMULA_UI_NAME;
       Columns = 2;
       InitializeMembers();
-      // Subscribed last because OnChanged writes into the items that InitializeMembers creates;
-      // before that point those fields are null.
+      // Subscribed last because OnChanged relies on the bindings that InitializeMembers sets up;
+      // before that point none exist and every name would go to the base presenter.
       model.OnPropertyChange += OnChanged;
     }
 
@@ -112,7 +117,7 @@
 
     /// <summary>
     /// Seven inputs fill a two-column grid: rows 0 to 2 hold two items each, and row 3 holds only
-    /// the doubled-rafters count in column 0.
+    /// the doubled-rafters count in column 0. Once all are built, each is bound to the model.
     /// </summary>
     private void InitializeItems()
     {
@@ -207,108 +212,81 @@
                        _doubledRafters
                      };
 
-      // Five up-downs, slope among them, share one handler, and the two combos share the other.
-      _roofWidth.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _fasciaLength.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _rise.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _doubledRafters.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _slope.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _rafterWidth.PropertyChanged += FormulaVariableComboBoxItemPropertyChanged;
-      _rafterCenters.PropertyChanged += FormulaVariableComboBoxItemPropertyChanged;
-    }
-
-    /// <summary>
-    /// Writes an up-down's new DoubleValue into the model property for that item, matched by
-    /// reference; other property names and senders that are not up-down items are ignored.
-    /// </summary>
-    private void FormulaVariableUpDownItemPropertyChanged([CanBeNull] Object sender, [NotNull] PropertyChangedEventArgs e)
-    {
-      var item = sender as FormulaVariableUpDownItem;
-      if (item != null && e.PropertyName == FormulaVariableUpDownItem.DOUBLE_VALUE_PROPERTY)
-      {
-        if (item == _doubledRafters)
-        {
-          // Convert.ToInt32 rounds to the nearest integer with ties to even, so 4.5 becomes 4 and
-          // 5.5 becomes 6.
-          _myModel.Quantity = Convert.ToInt32(item.DoubleValue);
-        }
-        else if (item == _fasciaLength)
-        {
-          _myModel.FasciaLength = item.DoubleValue;
-        }
-        else if (item == _roofWidth)
-        {
-          _myModel.Width = item.DoubleValue;
-        }
-        else if (item == _rise)
-        {
-          _myModel.Rise = item.DoubleValue;
-        }
-        else if (item == _slope)
-        {
-          // Slope is passed through as a double with no rounding, unlike the count above.
-          _myModel.Slope = item.DoubleValue;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Writes a combo's new SelectedItem into the model; other notifications are ignored.
-    /// </summary>
-    private void FormulaVariableComboBoxItemPropertyChanged([CanBeNull] Object sender, [NotNull] PropertyChangedEventArgs e)
-    {
-      var item = sender as FormulaVariableComboBoxItem;
-      if (item != null && e.PropertyName == FormulaVariableComboBoxItem.SELECTED_ITEM_PROPERTY)
-      {
-        if (item == _rafterCenters)
-        {
-          // Unboxing to double needs SelectedItem to be a boxed double from the items source; a
-          // null or a boxed int throws.
-          _myModel.RafterCenterCBSelectedValue = (double)item.SelectedItem;
-        }
-        else if (item == _rafterWidth)
-        {
-          _myModel.RafterWidthCBSelectedValue = (double)item.SelectedItem;
-        }
-      }
+      // One call per field states its whole link to the model: property name, read and write.
+      BindUpDown(_roofWidth, FormulaVaultedCeilingTieInModel.WIDTH_PROPERTY,
+                 () => _myModel.Width, value => _myModel.Width = value);
+      BindUpDown(_fasciaLength, FormulaVaultedCeilingTieInModel.FASCIA_LENGTH_PROPERTY,
+                 () => _myModel.FasciaLength, value => _myModel.FasciaLength = value);
+      BindUpDown(_rise, FormulaVaultedCeilingTieInModel.RISE_PROPERTY,
+                 () => _myModel.Rise, value => _myModel.Rise = value);
+      // Convert.ToInt32 rounds to the nearest integer with ties to even, so 4.5 becomes 4 and
+      // 5.5 becomes 6.
+      BindUpDown(_doubledRafters, BaseFormulaControlModel.QUANTITY_PROPERTY,
+                 () => _myModel.Quantity, value => _myModel.Quantity = Convert.ToInt32(value));
+      // Slope is passed through as a double with no rounding, unlike the count above.
+      BindUpDown(_slope, FormulaVaultedCeilingTieInModel.SLOPE_PROPERTY,
+                 () => _myModel.Slope, value => _myModel.Slope = value);
+      // Literal names must match exactly what the model raises for its combo selections, because
+      // no constants are used for them.
+      BindComboBox(_rafterWidth, "RafterWidthCBSelectedValue",
+                   () => _myModel.RafterWidthCBSelectedValue, value => _myModel.RafterWidthCBSelectedValue = value);
+      BindComboBox(_rafterCenters, "RafterCenterCBSelectedValue",
+                   () => _myModel.RafterCenterCBSelectedValue, value => _myModel.RafterCenterCBSelectedValue = value);
+    }
+
+    /// <summary>
+    /// Binds an up-down to one model property in both directions: a new DoubleValue is passed to
+    /// write, and a model notification for modelProperty copies the result of read into the item.
+    /// Other notifications from the item are ignored.
+    /// </summary>
+    private void BindUpDown([NotNull] FormulaVariableUpDownItem item, [NotNull] String modelProperty,
+                            [NotNull] Func<double> read, [NotNull] Action<double> write)
+    {
+      item.PropertyChanged += (sender, e) =>
+                                {
+                                  if (e.PropertyName == FormulaVariableUpDownItem.DOUBLE_VALUE_PROPERTY)
+                                  {
+                                    write(item.DoubleValue);
+                                  }
+                                };
+      _modelToItem.Add(modelProperty, () => item.DoubleValue = read());
+    }
+
+    /// <summary>
+    /// Binds a combo to one model property in both directions, as BindUpDown does, through its
+    /// SelectedItem.
+    /// </summary>
+    private void BindComboBox([NotNull] FormulaVariableComboBoxItem item, [NotNull] String modelProperty,
+                              [NotNull] Func<Object> read, [NotNull] Action<double> write)
+    {
+      item.PropertyChanged += (sender, e) =>
+                                {
+                                  if (e.PropertyName == FormulaVariableComboBoxItem.SELECTED_ITEM_PROPERTY)
+                                  {
+                                    // Unboxing to double needs SelectedItem to be a boxed double
+                                    // from the items source; a null or a boxed int throws.
+                                    write((double)item.SelectedItem);
+                                  }
+                                };
+      _modelToItem.Add(modelProperty, () => item.SelectedItem = read());
     }
 
     /// <summary>
     /// Mirrors a model property change into the item bound to it, keyed by the raised name. The
-    /// item then raises PropertyChanged, so the value also passes back through the handlers above
+    /// item then raises PropertyChanged, so the value also passes back through the same binding
     /// into the model.
     /// </summary>
     private void OnChanged([NotNull] String name)
     {
-      switch (name)
-      {
-        case BaseFormulaControlModel.QUANTITY_PROPERTY:
-          _doubledRafters.DoubleValue = _myModel.Quantity;
-          break;
-        // Literal names must match exactly what the model raises for its combo selections, because
-        // no constants are used for them.
-        case "RafterCenterCBSelectedValue":
-          _rafterCenters.SelectedItem = _myModel.RafterCenterCBSelectedValue;
-          break;
-        case "RafterWidthCBSelectedValue":
-          _rafterWidth.SelectedItem = _myModel.RafterWidthCBSelectedValue;
-          break;
-        case FormulaVaultedCeilingTieInModel.RISE_PROPERTY:
-          _rise.DoubleValue = _myModel.Rise;
-          break;
-        case FormulaVaultedCeilingTieInModel.FASCIA_LENGTH_PROPERTY:
-          _fasciaLength.DoubleValue = _myModel.FasciaLength;
-          break;
-        case FormulaVaultedCeilingTieInModel.WIDTH_PROPERTY:
-          _roofWidth.DoubleValue = _myModel.Width;
-          break;
-        case FormulaVaultedCeilingTieInModel.SLOPE_PROPERTY:
-          _slope.DoubleValue = _myModel.Slope;
-          break;
-        // Names not listed here go to the base presenter's OnChange.
-        default:
-          base.OnChange(name);
-          break;
+      Action copyToItem;
+      if (name != null && _modelToItem.TryGetValue(name, out copyToItem))
+      {
+        copyToItem();
+      }
+      else
+      {
+        // Names without a binding go to the base presenter's OnChange.
+        base.OnChange(name);
       }
     }
 
